If the device clock is set back after the player chooses to be reminded later, the saved remind time lies in the future and the rating prompt stays away until the clock catches up, possibly for months. The wait should never exceed one remind interval from the first check that meets such a time.

The remind check builds remindDate from stored ticks and compares (DateTime.Now - remindDate).TotalMilliseconds with RemindIntervalInMilliseconds. That works only while the clock moves forward. If the stored time is later than the present one, the difference is negative, which is below any positive interval, so the check returns false. It keeps doing so until the clock passes the stored time plus the whole interval. A player whose clock runs far ahead when pressing remind, and who corrects it later, is effectively never asked again.

Take a one-day interval and a remind pressed at 10:00 on 10 June 2026 by a clock that is a year fast. Once the clock is corrected to 10:05 on 10 June 2025, the difference is about minus 365 days, and the prompt stays blocked until 10:00 on 11 June 2026. Under the new lines the first check at 10:05 sees that remindDate is later than now, stores 10:05 as the remind time and still returns false. From 10:05 the next day this check no longer holds the prompt back. An ordinary remind at 10:00 checked at 15:00 the same day gives five hours before and after, and stays blocked in both cases.

Treating a future time as already expired would be simpler, but local time also steps back an hour at the end of daylight saving, and a player who has just asked for a reminder could then be prompted again at once. Restarting the wait respects the choice and bounds the delay. The new time has to be stored, because otherwise each check would meet the same future value and start over. Moving to UTC would avoid the seasonal step but not a manual correction, and it would change the meaning of ticks already saved, so I keep local ticks under the same key.

The remind handler and the restart write the same value, so I give them one small method. I read the clock once per check, so both comparisons use the same moment. A clock that is set back and later forward again can still end the wait early; I accept that, since local time alone cannot reveal it. A test should store a future time and pin down that the first check refuses, that the stored ticks become the current time, and that the prompt is due one interval later. It should also confirm that a past time within the interval is left untouched.

@@ -94,8 +94,16 @@
             {
                 // The remind handler stores these ticks from local time. With a one-day interval,
                 // for example, a remind at 10:00 blocks the prompt until 10:00 the next day.
+                var now = DateTime.Now;
                 var remindDate = new DateTime(PlayerPrefsHelper.GetLong(PlayerPrefsKeyRemindDate));
-                if ((DateTime.Now - remindDate).TotalMilliseconds < RemindIntervalInMilliseconds)
+                if (remindDate > now)
+                {
+                    // The clock was set back after the remind choice. Start the interval again from
+                    // now, or the prompt would wait until the clock catches up with the old time.
+                    StoreRemindDate(now);
+                    return false;
+                }
+                if ((now - remindDate).TotalMilliseconds < RemindIntervalInMilliseconds)
                 {
                     return false;
                 }
@@ -127,8 +135,14 @@
         {
             // Remind leaves the count and the disabled flag alone, so once the interval passes the
             // next ShowPromptIfNeeded shows the window again.
-            PlayerPrefsHelper.SetLong(PlayerPrefsKeyRemindDate, DateTime.Now.Ticks);
+            StoreRemindDate(DateTime.Now);
             modalWindowManager.Hide();
+        }
+
+        private void StoreRemindDate(DateTime localTime)
+        {
+            // Kept as local time ticks, which is how IsPromptNeeded reads them back.
+            PlayerPrefsHelper.SetLong(PlayerPrefsKeyRemindDate, localTime.Ticks);
         }
 
         private void HandleDeclineButtonPressed(object sender, EventArgs e)
